The color multiplier and fade duration on a ColorBlock accept any float from script, even though the multiplier is meant to stay between 1 and 5, the range the Inspector allows. A multiplier of 0, a negative one or NaN reaches the tint and can turn a control transparent black or unreadable. A negative or NaN fade duration reaches the cross-fade unchecked. Both values should be kept in their valid range when set from code, so that a script cannot store a value the Inspector would refuse. In-range values must behave exactly as they do now.

ColorBlock keeps six serialized fields behind plain get/set properties. The multiplier field carries [Range(1, 5)], and its doc comment states that this only limits the Inspector slider while the setter accepts any value. The fadeDuration setter likewise writes whatever it is given. The struct therefore has a declared valid range that anything going through the properties can bypass.

The effect shows in how the values are used. Selectable picks the tint for the current state and calls CrossFadeColor with c * colorMultiplier and, unless the change is instant, with fadeDuration as the duration. Today, setting colorMultiplier = 0 stores 0, and every state tint becomes c * 0, a zero color whose alpha is also zero, so the graphic fades to invisible. A NaN multiplier spreads NaN into every channel. Setting fadeDuration = -0.5 stores -0.5 and hands a negative duration to the tween. None of the multiplier values is one the Inspector slider could produce, so those show up only when code sets them.

I want the setters to enforce the same contract as the attribute. colorMultiplier clamps to 1..5. I put the bounds in two private constants next to the field so the numbers live beside [Range(1, 5)] and are not scattered through the setter. NaN slips through comparison-based clamping, since every comparison against NaN is false, so I check for it explicitly and map it to the lower bound, 1, the neutral multiplier. Positive infinity clamps to 5 and negative infinity to 1 without a special case, because Math.Max and Math.Min handle them. With the new lines, colorMultiplier = 0 stores 1, 8 stores 5, 2.5 stores 2.5, and NaN stores 1.

For fadeDuration there is no upper bound in the code, so I only rule out what cannot be a duration: negative values, NaN and infinities are stored as 0. Zero is already the value Selectable passes when a change is instant, so a bad duration falls back to a behaviour the tween already handles. Setting fadeDuration = -0.5 now stores 0, while 0.1 still stores 0.1. I treat positive infinity as invalid too, because a fade that never completes leaves the control stuck between two tints.

I considered clamping in the getters instead, which would also tidy up values that reach the fields by deserialization or through new ColorBlock(). I decided against it. The getters should report what is stored, and clamping on read would silently change what Selectable receives for data it already has. It would also make the defaultColorBlock comment, which warns that new ColorBlock() yields a zero multiplier, false in a confusing way. The fault is scripts writing bad values through the setters, so the setters are where I fix it. I keep that warning and add that the clamping does not reach a zero-initialised struct, because new ColorBlock() never runs the setters.

Nothing else depends on the new behaviour. defaultColorBlock assigns 1.0f and 0.1f through the properties, and both are in range, so the default block stays the same. Save and Load touch only m_PressedColor and write the field directly, so the binary format and its readers stay as they are. Property names and signatures stay the same, so Selectable's colors accessor and its state switch compile as before. The field comment that says the setter accepts any value becomes false, so I rewrite it to describe the clamp. The properties grow from one-liners into block bodies, because the one-line style would not hold the extra checks readably.

A test should set colorMultiplier to 0, 0.5, 1, 3, 5, 7, NaN and both infinities. It should expect 1, 1, 1, 3, 5, 5, 1, 5 and 1. It should set fadeDuration to -1, 0, 0.25, NaN and positive infinity, and expect 0, 0, 0.25, 0 and 0. It should also check that defaultColorBlock still reports a multiplier of 1 and a fade of 0.1, and that new ColorBlock() still reads 0 for both, which shows that construction bypasses the setters and is unchanged.

@@ -26,12 +26,16 @@
         [SerializeField] Color m_PressedColor;
         [SerializeField] [FormerlySerializedAs("disabledColor")] Color m_DisabledColor;
         /// <summary>
-        /// Range only limits the Inspector slider; the setter accepts any value.
+        /// Range limits the Inspector slider, and the colorMultiplier setter clamps to the same
+        /// bounds, so code cannot store a value the Inspector would refuse.
         /// </summary>
         [Range(1, 5)]
         [SerializeField] float m_ColorMultiplier;
         [FormerlySerializedAs("fadeDuration")]
         [SerializeField] float m_FadeDuration;
+
+        const float k_MinColorMultiplier = 1f;
+        const float k_MaxColorMultiplier = 5f;
 
 
         // Normal color.
@@ -47,14 +51,36 @@
 
         public Color disabledColor { get { return m_DisabledColor; } set { m_DisabledColor = value; } }
 
-        // Multiplier applied after the tint color.
-        public float colorMultiplier { get { return m_ColorMultiplier; } set { m_ColorMultiplier = value; } }
+        // Multiplier applied after the tint color. Values are clamped to the same 1 to 5 range the
+        // Inspector slider allows; NaN falls back to 1.
+        public float colorMultiplier
+        {
+            get { return m_ColorMultiplier; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = k_MinColorMultiplier;
+                m_ColorMultiplier = Math.Min(Math.Max(value, k_MinColorMultiplier), k_MaxColorMultiplier);
+            }
+        }
 
-        public float fadeDuration { get { return m_FadeDuration; } set { m_FadeDuration = value; } }
+        // Length of the cross fade in seconds. Negative or non-finite values are stored as zero,
+        // which makes the color change instant.
+        public float fadeDuration
+        {
+            get { return m_FadeDuration; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    value = 0f;
+                m_FadeDuration = value;
+            }
+        }
 
         /// <summary>
         /// Use this rather than new ColorBlock(), whose fields are all zero, which gives
-        /// transparent black colors and a zero multiplier.
+        /// transparent black colors and a zero multiplier. The setters' clamping does not
+        /// apply there, because construction never goes through them.
         /// </summary>
         public static ColorBlock defaultColorBlock
         {
